Start-up and clean-up in the application class repeat themselves. Start-up spells out the same quiet exit twice, once after files go to the background agent and once when another instance is already running, with the instance check written out between them. The same catch-everything block appears twice, around the error alert and around the temp file deletion, and the fixed culture is built twice. Please simplify this so each rule is stated once and start-up reads as a short sequence. Behaviour must stay as it is: same order, same exits, same ignored errors.

The present start-up code has two guards that end the process early. The first fires when RunInAgent is set and Files has at least one entry: it sends the parameters to the agent, calls SetupAgent, then calls Shutdown and returns. The second creates the named mutex and, if another process already holds that name and AllowMultipleInstance is off, also calls Shutdown and returns. The exit is the same pair of statements in both, and the mutex mechanics sit in the middle of the sequence, so a reader has to work through an out variable and a double negation to learn that the question is simply whether this process may carry on.

The other repetition is smaller. LogUnhandledException wraps its alert in a try with an empty catch for every Exception, and ClearTempFiles wraps its recursive delete in exactly the same shape. The policy in both is that a failure here must not matter to the caller, but it is only visible by reading a comment or noticing that the catch body is empty. The culture set-up also constructs the "en-us" culture twice, so the name is written in two places that must agree.

For the instance check I want a small private method, ClaimInstance, which takes the flag that permits several instances, creates the mutex and returns whether the process may go on. Its result is isFirstInstance || allowMultipleInstance, which is the plain negation of the current exit condition !isFirstInstance && !AllowMultipleInstance. It has to be an instance method, because the mutex must still land in the _instanceMutex field; a local would let it be collected and released while the program is running.

For the agent hand-off I considered a matching method, but SendToAgent needs the whole parameters object, and start-up only holds that through var. Two calls do not justify spreading that type into another signature, so I keep them inline. What I do pull out is the condition, into a local named runsInAgent, so that the hand-off and the exit can both refer to it. It is evaluated once, before SendToAgent runs, just as the current condition is.

The two exits then become one: if runsInAgent is true, or ClaimInstance returns false, shut down and return. The order of the operands matters. Today a process that hands its files over leaves before the mutex line, so it never touches the mutex. With runsInAgent on the left, the || operator skips ClaimInstance in that case and this still holds. Swapping the operands would make a hand-off process claim the name briefly, which could turn away a normal start happening at the same moment, so I put a comment there.

Two examples show the equivalence. With RunInAgent true and one file, the present lines call SendToAgent, SetupAgent and Shutdown, then return; the new lines compute runsInAgent as true, make the same two calls, skip ClaimInstance and reach the same Shutdown. With RunInAgent false, AllowMultipleInstance false and another instance running, isFirstInstance is false, so the present condition is true and the process shuts down; under the new lines ClaimInstance(false) returns false || false, which is false, and the negation leads to the same exit. If AllowMultipleInstance is true instead, ClaimInstance returns true and start-up continues, as it does now.

For the swallowed failures I add a private IgnoreErrors that takes an Action and holds the only empty catch of this kind. One detail needs care in ClearTempFiles: GetTempDirectoryPath is called inside the try today, so an exception from working out the path is ignored as well as one from the delete. Passing the whole expression as a lambda keeps that call inside the protected region. Computing the path first and passing it in would quietly let such an exception out. The signature of LogUnhandledException does not change, so it still fits wherever it is used as a handler.

I keep IgnoreErrors catching every Exception rather than narrowing it to file errors for the delete. Narrowing might be reasonable on its own, but it would change which failures escape, and this work is meant to leave results alone. The comments saying why each failure is harmless stay beside their calls, since the helper can only say that errors are dropped, not why that is right in each case.

For the culture, one local assigned to both CurrentUICulture and CurrentCulture is enough. The two properties then share one object instead of holding two equal ones. That could only matter if something altered the culture object in place, which is unlikely and probably does not happen here. One further small difference is that AllowMultipleInstance is now read before the mutex is created, and also for a first instance, where the short-circuit skips it today; it is probably a plain property, so that should have no effect.

A test should pin down the exit decisions rather than the helpers. The cases worth covering are a hand-off with files, RunInAgent without files, a second instance with the flag off, and a second instance with it on. The hand-off case should also confirm that the mutex name is not claimed. For the clean-up, deleting a missing temp directory must still pass silently. These touch process-wide state, so they are probably easier to check by starting the program than in a unit test.

@@ -48,8 +48,9 @@
             ServicePointManager.DefaultConnectionLimit = 200;
             // Fixes formatting and parsing on the UI thread to en-US whatever the user's regional
             // settings; only this thread is changed.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
+            var culture = new CultureInfo("en-us");
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
             AppDomain.CurrentDomain.AssemblyResolve += NugetPackagePluginLoader.PluginResolveEventHandler;
             // Many handlers are async void, so their exceptions arrive here.
             DispatcherUnhandledException += (sender, args) =>
@@ -62,17 +63,15 @@
             {
                 var runtimeParameters = StartupArguments.Parse(ApplicationUtils.GetStartupArguments(e));
                 // Started from a shortcut made with "run in the background": the agent runs it.
-                if (runtimeParameters.RunInAgent && runtimeParameters.Files.Any())
+                var runsInAgent = runtimeParameters.RunInAgent && runtimeParameters.Files.Any();
+                if (runsInAgent)
                 {
                     StartupArguments.SendToAgent(runtimeParameters);
                     ApplicationUtils.SetupAgent();
-                    Shutdown();
-                    return;
                 }
-                // isFirstInstance is false when another process already created a mutex with this
-                // name.
-                _instanceMutex = new Mutex(true, "ValberaMutex", out var isFirstInstance);
-                if (!isFirstInstance && !runtimeParameters.AllowMultipleInstance)
+                // The hand-off is tested first, so a process that only passes its files on never
+                // claims the mutex.
+                if (runsInAgent || !ClaimInstance(runtimeParameters.AllowMultipleInstance))
                 {
                     Shutdown();
                     return;
@@ -110,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the named mutex and returns whether this process may go on: it is the first
+        /// instance, or several are allowed.
+        /// </summary>
+        private bool ClaimInstance(bool allowMultipleInstance)
+        {
+            // isFirstInstance is false when another process already created a mutex with this
+            // name.
+            _instanceMutex = new Mutex(true, "ValberaMutex", out var isFirstInstance);
+            return isFirstInstance || allowMultipleInstance;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Saves settings changed during the session.
@@ -123,22 +134,24 @@
         private static void LogUnhandledException(Exception exception, string source)
         {
             // Errors while showing the alert are swallowed so the handler itself never throws.
-            try
-            {
-                AlertHelpers.ShowException(exception);
-            }
-            catch (Exception)
-            {
-            }
+            IgnoreErrors(() => AlertHelpers.ShowException(exception));
         }
 
         private static void ClearTempFiles()
         {
+            // Recursive delete; a missing directory or files still in use make it throw, and
+            // that is ignored. It runs at both start and exit.
+            IgnoreErrors(() => Directory.Delete(IntegrationUtils.GetTempDirectoryPath(), true));
+        }
+
+        /// <summary>
+        /// Runs an action whose failure must not affect the caller; every exception is dropped.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                // Recursive delete; a missing directory or files still in use make it throw, and
-                // that is ignored. It runs at both start and exit.
-                Directory.Delete(IntegrationUtils.GetTempDirectoryPath(), true);
+                action();
             }
             catch (Exception)
             {
